Language lookup for the SwiftKey predictor only understands the plain "xx-YY" form. Any tag with more than two parts loses its region. "zh-Hans-CN" finds nothing even though zh_CN is supported. "pt-PT-x-custom" falls back to Brazilian Portuguese, and "en-GB-oxendict" falls back to US English. Older language codes that platforms still report, such as "iw", "in", "jw" and "fil", also find nothing.

Lookup should read full language tags: skip script and extension parts, keep the region wherever it appears, and accept those older codes. Every tag that resolves today must keep resolving to the same language.

Today `GetSupportedLanguage` depends on `ConformToIso`, and that method is very literal. It turns hyphens into underscores and splits on them. It lowercases the first piece. It keeps a second piece as an uppercased region only when there are exactly two pieces. With three or more pieces it returns the bare language, and the comment says so: "zh-Hans-CN" becomes "zh". That dropped region is the root of the problem. Tags with a script subtag ("sr-Latn-RS", "zh-Hans-CN") or with extension and private-use tails ("pt-PT-x-custom", "en-GB-u-ca-gregory") are normal output from culture APIs, and in every such case the region the user actually chose is lost.

The effect depends on what `CultureInvariantMap` offers for the bare language. For "sr-Latn-RS" the fallback happens to be sr_RS, so nothing visible goes wrong. For "pt-PT-x-custom" the pieces are pt, PT, x and custom, so `ConformToIso` returns "pt". That is not in `SupportedLanguagesHashSet`, and the map turns it into pt_BR, the wrong dialect. "en-GB-oxendict" becomes en_US, and "es-US-…" becomes es_LA. For "zh-Hans-CN" the result is "zh", which has no map entry, so the method returns null even though zh_CN is in the supported set.

The second gap is older language codes. Several platforms still report "iw" for Hebrew, "in" for Indonesian and "jw" for Javanese, and Filipino may come as "fil" where the set only knows "tl". Under the present lines "iw-IL" becomes "iw_IL". That is not supported, and "iw" is not in the map, so the result is null even though he_IL is available.

I want `ConformToIso` to read the tag the way it is structured. The first piece is the language, lowercased and then passed through a small alias table that maps fil, in, iw and jw to tl, id, he and jv. After it, the method scans for a region. A four-letter alphabetic piece is a script and is skipped. A two-letter alphabetic piece or a three-digit piece is a region, and the first one found is uppercased and returned. A single-character piece starts an extension or private-use section, so scanning stops there with no region. Anything else, such as a variant or an odd Windows-style "CHS", is passed over. The result is still "language_REGION" or just "language". `GetSupportedLanguage` keeps its three-step shape (exact match, then bare-language map lookup, then null), so the callers keep getting a SwiftKey identifier or null.

The other obvious option is to keep `ConformToIso` as it is and patch `GetSupportedLanguage` with special cases, for example trying `pieces[2]` when there are three pieces. That breaks at once for "pt-PT-x-custom", where the region is second and the tag has four pieces. Another option is to parse with the platform culture classes, but those throw or substitute for unknown tags and vary by OS, and this method must stay a cheap, total mapping over strings. A small hand-written scanner keeps the behaviour predictable and fits in the file.

Numeric regions need a mapping of their own. "419" is the UN code for Latin America, and SwiftKey spells that region "LA" in es_LA. I add a region alias table with that single entry so "es-419" becomes "es_LA" and matches exactly. Under the present lines "es-419" already ends up at es_LA through the bare-language fallback, so that result does not change; the table only makes the exact match explicit. "pt-419" still becomes pt_LA, which is unsupported, and then falls to pt_BR as before.

Every tag that works today has to give the same answer. For two-piece tags the old code kept any second piece. If that piece formed a supported exact match, it must have been a two-letter region like "GB" or "LA", and the new scanner still accepts it. If the second piece was anything else ("USA", "Q", "12", or empty after a trailing underscore), the old exact lookup failed and the result came from the bare language. The new scanner returns no region in those cases, so the code goes straight to the same bare-language lookup and gets the same answer. For tags with three or more pieces the old result was always the bare-language fallback, and the new result differs only when a real region is present and supported. That is the point of the task.

I deliberately leave "no" out of the new alias table. `CultureInvariantMap` already maps "no" to nb_NO. Aliasing it to "nb" would leave that entry unreachable for no gain, and "no-NO" gives nb_NO either way. I also do not add "zh" to `CultureInvariantMap`. Doing that would send "zh-TW" and "zh-Hant-HK" to the Simplified Chinese model, which is worse than returning null. Chinese therefore resolves only when the tag names the CN region, and the closing comment that cites "zh" as an unmatched bare code stays true.

Inside `GetSupportedLanguage`, the second check looks up the bare language in `SupportedLanguagesHashSet`. Its own comment admits the set holds only cultured codes, so that branch can never return. Since I am already reworking how the two halves of the tag are produced, I fold that dead check away and explain in the remaining comment that the bare code goes straight to the map. The `Split('_').First()` call stays, so the `System.Linq` import is still used; the new helpers use `All` from the same namespace.

Null handling stays exactly as it is. The first comment says a null input throws because `ConformToIso` calls `Replace` without a check, and the new `ConformToIso` still starts with `language.Replace("-", "_").Split('_')`, so that remains true. An empty string gives an empty language with no region and then null, as before.

The subtag tests use plain ASCII ranges rather than `char.IsLetter`. Tags are ASCII by definition, and a culture-sensitive or Unicode-wide letter test could let a stray non-Latin piece count as a region. I write a small `IsAsciiLetter` helper and use it through `All` in both shape checks, which keeps each one to a single readable expression.

Two examples show the difference. "zh-Hans-CN" today becomes "zh", misses the set and the map, and returns null. With the new parser it becomes "zh_CN", an exact match, and returns zh_CN. "pt-PT-x-custom" today becomes "pt" and returns pt_BR. With the new parser the scan finds "PT" second and returns it before reaching "x", so the result is the exact match pt_PT. For "iw-IL" the alias gives "he_IL", where today the result is null.

The comments must match the new behaviour. The comment in `ConformToIso` claiming "zh-Hans-CN" becomes "zh" becomes false, so I replace it. The doc comments for both methods now describe script, region, extension and alias handling, and I fix the "underscors" typo in the line I am rewriting anyway.

Tests should pin down these cases. Existing two-piece tags such as "EN-gb" (en_GB), "es-AR" (es_LA), "no-NO" (nb_NO) and "en_USA" (en_US) must keep their results. The new wins should be checked: "zh-Hans-CN", "sr-Latn-RS", "pt-PT-x-custom", "en-GB-u-ca-gregory", "es-419", "iw-IL", "in", "jw" and "fil-PH". The deliberate nulls should be checked too: "zh", "zh-TW" and "zh-Hant-TW". Finally, an empty string should give null and a null input should still throw.

@@ -146,29 +146,48 @@
             };
 
         /// <summary>
+        /// Gets the map that takes deprecated or alternative language codes to the codes SwiftKey uses.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> LanguageAliasMap { get; set; } =
+            new Dictionary<string, string>
+            {
+                { "fil", "tl" },
+                { "in", "id" },
+                { "iw", "he" },
+                { "jw", "jv" },
+            };
+
+        /// <summary>
+        /// Gets the map that takes numeric UN M.49 region codes to the region codes SwiftKey uses.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> RegionAliasMap { get; set; } =
+            new Dictionary<string, string>
+            {
+                { "419", "LA" },
+            };
+
+        /// <summary>
         /// Get the supported language, first dispatching to see if we have an exact match with a culture included.  If the match
-        /// fails, shear the language information  from the request and look for a single language match.
-        /// </summary>
-        /// <param name="requestedLanguage">A language string, like en-US or en_US.</param>
+        /// fails, shear the region information from the request and look for a single language match.
+        /// Full language tags are accepted: script subtags and extension or private-use sections are ignored, the region
+        /// is taken wherever it appears, and deprecated language codes such as "iw" or "in" are understood.
+        /// </summary>
+        /// <param name="requestedLanguage">A language string, like en-US, en_US, zh-Hans-CN or pt-PT-x-custom.</param>
         /// <returns>Null if no match exists, or an appropriate SwiftKey language identifier.</returns>
         public static string GetSupportedLanguage(string requestedLanguage)
         {
             // A null input throws here, because ConformToIso calls Replace on it without a null
-            // check. Example: "EN-gb" becomes "en_GB", which is an exact match.
+            // check. Examples: "EN-gb" becomes "en_GB", "zh-Hans-CN" becomes "zh_CN" and "iw-IL"
+            // becomes "he_IL", which are all exact matches.
             string language = ConformToIso(requestedLanguage);
             if (SupportedLanguagesHashSet.Contains(language))
             {
                 return language;
             }
 
-            // This takes the text before the first underscore. For "fr_BE" that is "fr".
+            // This takes the text before the first underscore. For "fr_BE" that is "fr". The supported
+            // set holds only cultured codes, so the bare language code goes straight to the map.
             string languageOnly = language.Split('_').First();
-            // The supported set holds only cultured codes, so a bare language code like "fr" never
-            // matches here. Lookup falls through to the map.
-            if (SupportedLanguagesHashSet.Contains(languageOnly))
-            {
-                return languageOnly;
-            }
 
             // This maps a bare language code to a default culture. Examples: "fr" gives "fr_FR",
             // "es" gives "es_LA", and "no" gives "nb_NO".
@@ -183,7 +202,10 @@
         }
 
         /// <summary>
-        /// Ensures that a language string is conformed to the ISO 639-1 convention, separated by underscors.
+        /// Ensures that a language string is conformed to the ISO 639-1 convention, separated by underscores.
+        /// The language is lowercased and mapped through <see cref="LanguageAliasMap"/>. A script subtag such as "Hans"
+        /// or "Latn" is skipped, and the first region subtag is uppercased and mapped through <see cref="RegionAliasMap"/>.
+        /// Scanning stops at an extension or private-use section, and other subtags are ignored.
         /// </summary>
         /// <param name="language">The language string.</param>
         /// <returns>The conformed language string.</returns>
@@ -193,11 +215,82 @@
             // three pieces.
             string[] pieces = language.Replace("-", "_").Split('_');
             string firstPart = pieces[0].ToLowerInvariant();
-            // A region is kept only when there are exactly two pieces. With three or more pieces,
-            // only the lowercased language is returned, so "zh-Hans-CN" becomes "zh".
-            string lastPart = pieces.Length == 2 ? pieces[1].ToUpperInvariant() : null;
+            if (LanguageAliasMap.TryGetValue(firstPart, out string aliasedLanguage))
+            {
+                firstPart = aliasedLanguage;
+            }
+
+            // The region may follow a script subtag, so "zh-Hans-CN" becomes "zh_CN". Without a
+            // region only the lowercased language is returned, so "zh-Hans" becomes "zh".
+            string lastPart = FindRegion(pieces);
 
             return lastPart != null ? firstPart + "_" + lastPart : firstPart;
+        }
+
+        /// <summary>
+        /// Finds the region subtag among the pieces of a split language tag, after the language piece.
+        /// </summary>
+        /// <param name="pieces">The pieces of the language tag; the first one is the language.</param>
+        /// <returns>The uppercased SwiftKey region code, or null if the tag names no region.</returns>
+        private static string FindRegion(string[] pieces)
+        {
+            for (int i = 1; i < pieces.Length; i++)
+            {
+                string piece = pieces[i];
+
+                // A single character starts an extension ("u") or private-use ("x") section, after
+                // which no region can appear. For "pt-PT-x-custom" the region is found before this.
+                if (piece.Length == 1)
+                {
+                    return null;
+                }
+
+                if (IsScriptSubtag(piece))
+                {
+                    continue;
+                }
+
+                if (IsRegionSubtag(piece))
+                {
+                    string region = piece.ToUpperInvariant();
+                    return RegionAliasMap.TryGetValue(region, out string aliasedRegion) ? aliasedRegion : region;
+                }
+
+                // Anything else, such as a variant or a three-letter code like "CHS", is passed over.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a subtag is a script, which is four letters, like "Hans" or "Latn".
+        /// </summary>
+        /// <param name="piece">The subtag.</param>
+        /// <returns>True if the subtag is a script.</returns>
+        private static bool IsScriptSubtag(string piece)
+        {
+            return piece.Length == 4 && piece.All(IsAsciiLetter);
+        }
+
+        /// <summary>
+        /// Determines whether a subtag is a region, which is two letters, like "GB", or three digits, like "419".
+        /// </summary>
+        /// <param name="piece">The subtag.</param>
+        /// <returns>True if the subtag is a region.</returns>
+        private static bool IsRegionSubtag(string piece)
+        {
+            return (piece.Length == 2 && piece.All(IsAsciiLetter))
+                || (piece.Length == 3 && piece.All(c => c >= '0' && c <= '9'));
+        }
+
+        /// <summary>
+        /// Determines whether a character is an ASCII letter.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <returns>True if the character is in a-z or A-Z.</returns>
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
     }
 }
